Issues that have no mailbox configuration can never satisfy the mailbox condition, whether the operator is IN or NOT IN. A rule such as "anything that did not arrive through mailbox X" therefore silently skips issues that have no mailbox at all. Let a condition's stored settings say that issues without a mailbox configuration satisfy it, under either operator. The single-issue check and the issue queries must agree on this. Conditions already saved must behave as they do now, and what gets saved when the choice is not made must stay the same. Setting the choice from the create and update handlers is not part of this.

The condition treats a missing mailbox configuration as a dead end. In CheckConditionAsync, a null curVal returns false before the operator is even looked at, and in GetDataQueryOnTrue both filters demand MailBoxConfigurationId.HasValue. For IN that is a fair default, but for NOT IN it surprises: an issue with no mailbox is plainly not in the list, yet the rule passes it over. Nothing in the parameters lets a rule author ask for anything else, since only the id list is taken from RightOperandValue.

I don't want to change the default. The existing comments describe the null handling as deliberate, and saved rules probably rely on it, so flipping NOT IN for everyone would make old rules catch issues they ignore today. An opt-in boolean beside the id list is the safer route. I call it MatchWithoutMailBoxConfiguration, and it means one thing under both operators: an issue without a mailbox satisfies the condition.

Two other designs come to mind. A null or Guid.Empty entry inside the id list could stand for "no mailbox", but the list is a List<Guid>, and under NOT IN such an entry would mean excluding those issues, which is the opposite of the case that hurts most. New operators for "has no mailbox" would not combine with the list, so "mailbox A or none" would still need two conditions. The flag covers both cases with a single condition.

The stored JSON needs care. The create and update handlers serialize an IssueMailBoxConfigurationConditionParams into RightOperandValue, so a plain new property would put an extra false into every saved condition. With DefaultValueHandling.Ignore on the property, it is written only when true, and JSON without it reads back as false. The handlers don't set the flag, so for now it has to be present in the stored JSON itself, and an update through a handler would probably drop it. Giving the handlers an input for it is separate work.

Take an issue whose mailbox configuration is null and a condition with operator NOT IN and a list holding only A. Today CheckConditionAsync returns false, and GetDataQueryOnTrue filters the issue out because HasValue is false. With the flag on, the check returns true and the true query keeps the issue through the added null branch. With the flag off, the added branch is false for every row, so the same rows come back. An issue with mailbox B gives true before and after, whatever the flag says.

The null branch in the check must still respect the operator. If it returned the flag alone, a condition with an operator that is neither IN nor NOT IN would start to pass for issues without a mailbox, so I require one of the two known operators there. The comparison stays case-insensitive through ToUpper, as in the lines right after it. The query side needs no such guard, because the new filters sit inside the branches for IN and NOT IN, and an unknown operator still returns the query unfiltered.

GetDataQueryOnFalse needs no new filter. An issue matched because it has no mailbox belongs on the true side, and the false filter under IN already requires a value, so it stays off the false side. Its comment, however, says that such issues appear in neither query, which is no longer always so, and it has to be corrected. The comments on the null branch, the true query and the params constructor need the same treatment. In that constructor I deserialize once into a local and read both values from it, rather than parsing the same string twice.

Tests should cover a null mailbox with the flag off and on, under IN and NOT IN, for both the check and the true query, and confirm that the false query never returns such an issue. One more should use a null mailbox, the flag on and an unknown operator, and expect false. On the storage side, serializing params with the flag off should give JSON without the new property, and a round trip with it on should preserve it. The filter stays in the same shape of expression as before, with a captured boolean added, so I expect it to translate to SQL, but that is worth checking against the real provider.

@@ -23,29 +23,42 @@
     {
         public List<Guid> MailBoxConfigurationIds { get; set; }
 
+        /// <summary>
+        /// When true, an issue without a mailbox configuration satisfies the condition under both
+        /// IN and NOT IN. It is written to the JSON only when true, and JSON without it reads as
+        /// false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MatchWithoutMailBoxConfiguration { get; set; }
+
         public IssueMailBoxConfigurationConditionParams()
         {
 
         }
 
         /// <summary>
-        /// RightOperandValue must hold a JSON object with a MailBoxConfigurationIds array. Only
-        /// that list is taken from it; the other fields come from the base copy.
+        /// RightOperandValue must hold a JSON object with a MailBoxConfigurationIds array, and may
+        /// hold MatchWithoutMailBoxConfiguration. Only those two are taken from it; the other
+        /// fields come from the base copy.
         /// </summary>
         public IssueMailBoxConfigurationConditionParams(ConditionParams c) : base(c)
         {
-            this.MailBoxConfigurationIds = JsonConvert.DeserializeObject<IssueMailBoxConfigurationConditionParams>(c.RightOperandValue).MailBoxConfigurationIds;
+            var stored = JsonConvert.DeserializeObject<IssueMailBoxConfigurationConditionParams>(c.RightOperandValue);
+            this.MailBoxConfigurationIds = stored.MailBoxConfigurationIds;
+            this.MatchWithoutMailBoxConfiguration = stored.MatchWithoutMailBoxConfiguration;
         }
     }
     public class IssueMailBoxConfigurationCondition : IssueCondition, ISubjectCondition
     {
         private DAOContext context;
         public List<Guid> mailBoxConfigurationIds { get; set; }
+        public bool matchWithoutMailBoxConfiguration { get; set; }
 
         public IssueMailBoxConfigurationCondition(Issue issue, IssueMailBoxConfigurationConditionParams _params, DAOContext context) : base(issue, _params.Operator, _params.LeftOperandValue)
         {
             this.context = context;
             this.mailBoxConfigurationIds = _params.MailBoxConfigurationIds;
+            this.matchWithoutMailBoxConfiguration = _params.MatchWithoutMailBoxConfiguration;
         }
 
         /// <summary>
@@ -75,10 +88,12 @@
                 curVal = await context.IssueRepository.GetMailBoxConfigurationId(this.issue.Id);
             }
             // An issue with no mailbox configuration fails the condition under both operators,
-            // including NOT IN.
+            // including NOT IN, unless the condition is set to match such issues. Even then the
+            // operator has to be one of the two known ones.
             if (curVal == null)
             {
-                return false;
+                return this.matchWithoutMailBoxConfiguration
+                    && (this._operator.ToUpper() == "IN" || this._operator.ToUpper() == "NOT IN");
             }
             if (this._operator.ToUpper() == "IN")
             {
@@ -101,13 +116,15 @@
         {
             if (this._operator.ToUpper() == "IN")
             {
-                // Requiring HasValue leaves out issues without a mailbox configuration, in line
-                // with the false result CheckConditionAsync gives them.
-                q = q.Where(c => c.MailBoxConfigurationId.HasValue && mailBoxConfigurationIds.Contains(c.MailBoxConfigurationId.Value));
+                // Issues without a mailbox configuration are kept only when the condition is set
+                // to match them, in line with the result CheckConditionAsync gives them.
+                q = q.Where(c => (c.MailBoxConfigurationId.HasValue && mailBoxConfigurationIds.Contains(c.MailBoxConfigurationId.Value))
+                    || (matchWithoutMailBoxConfiguration && !c.MailBoxConfigurationId.HasValue));
             }
             else if (this._operator.ToUpper() == "NOT IN")
             {
-                q = q.Where(c => c.MailBoxConfigurationId.HasValue && !mailBoxConfigurationIds.Contains(c.MailBoxConfigurationId.Value));
+                q = q.Where(c => (c.MailBoxConfigurationId.HasValue && !mailBoxConfigurationIds.Contains(c.MailBoxConfigurationId.Value))
+                    || (matchWithoutMailBoxConfiguration && !c.MailBoxConfigurationId.HasValue));
             }
             // An unknown operator returns the query unfiltered.
             return q;
@@ -119,7 +136,8 @@
             if (this._operator.ToUpper() == "IN")
             {
                 // The negated filter also requires a value, so issues with no mailbox
-                // configuration appear in neither the true query nor the false query.
+                // configuration never appear in the false query. They appear in the true query
+                // when the condition is set to match them, and otherwise in neither.
                 q = q.Where(c => c.MailBoxConfigurationId.HasValue && !mailBoxConfigurationIds.Contains(c.MailBoxConfigurationId.Value));
             }
             else if (this._operator.ToUpper() == "NOT IN")
